Switching collection tabs always resets the type filter to the first type. A player who narrows the furniture list to one type, glances at the badges and then comes back has to find and pick that type again. Each category tab should come back to the type that was last shown in it. The first visit to a tab should still start at type 1.

Right now `ClickCategory` stores the new category, sets `type = 1` and calls `Open`. Whatever filter the player had in the tab they are leaving is thrown away. The same is true for the tab they are entering. That is the whole cause of the annoyance: there is only the single `type` field, and the category click overwrites it with a constant. `ClickTypeNode` already protects the selection within a tab by returning early when the same type is clicked. The selection is simply not kept across tabs.

I want a small per-category memory, a `Dictionary<int, int>` next to the `type` field, keyed by category index. The `System.Collections.Generic` import is already in place. In `ClickCategory` I first record the current `type` under the current `this.category` and then switch categories. After that I look up the new category: if it has an entry, that type is restored; otherwise `type` becomes 1 as it does today. I record on leaving a tab rather than inside `ClickTypeNode`. `Open` runs `CreateTypeNode`, which can replace `type` with the smallest offered type. By the time the player leaves, `type` is therefore the value that was really shown, not a stale click.

I also considered storing the type inside each `InventoryTypeNode` or persisting it through `SaveData`. The buttons are pooled and reused across categories, so they cannot hold per-tab state. Writing it to save data would change a stored format for a purely cosmetic preference. An in-memory dictionary that lives as long as the window component is enough.

Edge cases: a restored type might no longer be offered. For example, `CreateTypeNode` is passed a filter that drops entries, or the master data changes. The existing fallback in `CreateTypeNode` (`if (!typeList.Contains(type)) type = typeList[0];`) still handles that, so I keep the doc comment's mention of it. The badge tab (category 3) always offers 1 and 2, so it restores cleanly. Clicking the tab that is already active now stores and immediately restores the same type, so the filter stays put instead of jumping back to 1. That is a visible change for callers of `ClickCategory` and fits the intent. Calling `Open` directly neither reads nor writes the dictionary.

An example. Category 0, the player selects type 3, then switches to category 3. Under the present code, type becomes 1 and the achievement badges show. Returning to category 0 gives type 1 again, and the player has lost type 3. Under the new code, leaving category 0 records 3. Category 3 has no entry, so type becomes 1. Returning to 0 restores 3 and the type 3 buildings show. Likewise, badges left on type 2 reopen on the event badges. A test should check three things: the first visit to each category starts at 1, a round trip restores the prior type, and a restored type that is not in the list still falls back to the smallest one.

@@ -41,6 +41,12 @@
     /// </summary>
     int type = 1;
 
+    /// <summary>
+    /// Type last shown in each category, keyed by category index, so returning to a tab restores
+    /// its filter.
+    /// </summary>
+    Dictionary<int, int> categoryTypeDic = new Dictionary<int, int>();
+
     List<InventoryTypeNode> typeNodeList = new List<InventoryTypeNode>();
 
 
@@ -191,14 +197,22 @@
     }
 
     /// <summary>
-    /// Resets the type to 1, and CreateTypeNode falls back to the smallest type if the new category
-    /// has no type 1.
+    /// Remembers the type shown in the category being left and restores the one last shown in the
+    /// new category, or 1 on its first visit; CreateTypeNode still falls back to the smallest type
+    /// if the new category does not offer the restored type.
     /// </summary>
     public void ClickCategory(int category)
     {
+        categoryTypeDic[this.category] = type;
+
         this.category = category;
 
-        type = 1;
+        int lastType;
+        if (!categoryTypeDic.TryGetValue(category, out lastType))
+        {
+            lastType = 1;
+        }
+        type = lastType;
 
         Open();
     }
